A card in the demon-spirit buddy picker is only correct the first time it is bound. Binding it again takes another spirit icon while the earlier one is left in the slot, and a highlight set for the previous buddy stays on for the next one. There is also no way to update a bound card when its spirit, stars or lineup place change, short of a full binding with view and callback. Cards should be safe to bind repeatedly, hold one spirit icon, lose the highlight when given a different buddy, and allow those changing parts to be updated on their own.

InitView today does everything a card needs in one run: it stores the callback and the buddy, sets the sprites, sets the star count, searches the bag for the linked demon spirit, shows it as a round icon, and then works out the lineup marker. That is fine for a card that is bound once and thrown away. It is awkward for a list card, which tends to be bound again whenever the list changes.

The clearest fault is the spirit icon. Each run calls UGUI_common_roundItem.GetItemIconInPool with the round-item node as parent and overwrites DemonSpiritItem with the result. The previous icon is neither reused nor handed back here, so the only reference this class has to it is lost while it presumably still sits under the node. The comment above the call even states that an icon is taken each time.

Take a card bound to a buddy with template id 101 that owns a spirit, then bound to 102, which owns none. Under the present lines the first run takes icon A and shows the spirit on it; the second run takes icon B, calls Show with null and then ShowDefaultAdd. Unless something outside clears the node, A and B now share the slot, and the spirit of 101 can show through or cover the add placeholder of 102. With the new lines the second run finds A still held, calls Show with null on it and then ShowDefaultAdd, so there is one icon and it says the slot is empty.

The second fault is the highlight. InitView simply assigns curBuddy and never touches img_teshu_xuanzhong. If the card of 101 is highlighted and is then bound to 102, the highlight stays lit for a buddy nobody chose, until the next selection pass happens to correct it. The owner of the card would have to know to run that pass after every binding.

The third point is a gap more than a fault. The spirit link, the star attribute and the lineup entry all come from live models, so they can change while a card is on screen. The only way to show the change is to call InitView again, which needs the view and the callback and sets every sprite again. I know the picker keeps its cards in a list and binds each one with its own view and a click handler, so a lighter update of an existing card is a natural thing for it to want.

The split I choose follows the parameters. Setting the background, portrait and element icon needs the view, because SetSprite is called on it. Stars, spirit and lineup need only the buddy. So the sprite work moves into ShowBuddySprites, and the rest is reached through a public RefreshBuddyState that takes no arguments and works on curBuddy. InitView stores the callback and the buddy, calls the first and then the second, so the order of work within a binding stays sprites, stars, spirit, lineup.

I considered storing the view in a field so that a refresh could redo everything. That would keep a reference to the view in each card for the sake of sprites that mostly describe who the buddy is. The grade background could in principle change too, but a grade change can go through InitView, which is now safe to repeat. Leaving the sprites out keeps the refresh small and its meaning clear.

For the icon, returning the old one to the pool before taking another would be the other obvious route. Nothing in the code I am changing shows how an icon goes back, and guessing at such a call would be wrong. Keeping the icon needs only what is already called: GetItemIconInPool, Show, ShowDefaultAdd and ShowName. An icon fresh from a pool may have served another slot before, so Show probably already has to replace whatever was displayed earlier; that is worth checking for the step from the add placeholder back to a real spirit.

Keeping a pooled object has its own hazard, because some other code may reclaim it or the card may be given a different game object. I therefore remember the node the icon was placed under and take a new icon in three cases: none is held, the node is a different one, or the node has no children left. The last case covers an icon that was moved back to its pool. It cannot detect a reclaim if the node carries some other child of its own, so whether the prefab node is empty still has to be checked.

The highlight is cleared only when a buddy was already bound and its template id differs from the incoming one. Clearing on every run would be simpler, but then a caller that binds the same buddy again merely to update the card would see its selection vanish. On the very first binding curBuddy is null, so the image keeps whatever state it starts with, as now. The check has to come before curBuddy is assigned, otherwise the two ids would always match.

The bag search becomes FindLinkedDemonSpirit. The condition is untouched: the entry must have demon data and its owning buddy guid must equal the hero guid. The present loop stores the first match in sItem and breaks; the new one returns that same first match, and returns null after the loop where sItem would have stayed null. With two matching entries both forms pick the one enumerated first, so the result for a given bag is the same.

RefreshBuddyState needs a bound buddy, since it passes curBuddy on to methods that read its template id. I do not add a silent exit for an unbound card. The header already says InitView must run first because other members read what it stores, and the refresh belongs under the same rule, so I extend that sentence. The comment about taking an icon each time also becomes false and has to be rewritten, as does the one that says sItem stays null.

For existing callers the signature of InitView does not move, and a card bound once gets the same sprites, stars, icon and lineup handling in the same order. What differs is limited to repeated binding: one icon in place of several, and no inherited highlight. The refresh is new and nobody has to call it; wiring the picker to use it after attaching a spirit is a separate step.

A test should bind one card to 101 with a spirit and then to 102 without, and check that the round-item node holds a single icon with the add placeholder. It should check that a highlight on 101 is gone after binding 102 but survives binding 101 again. Finally it should link a spirit to the bound buddy, call RefreshBuddyState and see the icon change while the highlight stays, then empty the node by hand and confirm that the next refresh takes a new icon.

@@ -2,8 +2,10 @@
  * Binds one buddy to a selectable list card in the demon-spirit picker. InitView does the binding:
  * it sets the grade-based card background, portrait, five-element icon and star row. It also finds
  * the bag demon spirit linked to this buddy's hero guid and shows it as a pooled round icon, and
- * labels the buddy's position in the current lineup. InitView must run first, since SetSelected
- * and the click handler read the buddy and callback it stores.
+ * labels the buddy's position in the current lineup. A card may be bound again, to the same buddy
+ * or another one, and RefreshBuddyState updates its stars, spirit slot and lineup label without a
+ * new binding. InitView must run first, since RefreshBuddyState, SetSelected and the click handler
+ * read the buddy and callback it stores.
  */
 using DG.Tweening;
 using GameData;
@@ -27,6 +29,8 @@
         Action<BuddyJH> curCallback;
 
         UGUI_common_roundItem DemonSpiritItem;
+        // The node DemonSpiritItem was placed under when it was taken from the pool.
+        Transform demonSpiritNode;
         /// <summary>
         /// 物品栏数据模型类
         /// </summary>
@@ -39,8 +43,24 @@
 
         public void InitView(BuddyJH buddy, UGUIBase view, Action<BuddyJH> callback)
         {
+            // A highlight set for another buddy must not carry over to the new one. Binding the
+            // same buddy again keeps it.
+            if (curBuddy != null && curBuddy.templateid != buddy.templateid)
+            {
+                img_teshu_xuanzhong.gameObject.SetActive(false);
+            }
             curCallback = callback;
             curBuddy = buddy;
+
+            ShowBuddySprites(buddy, view);
+            RefreshBuddyState();
+        }
+
+        /// <summary>
+        /// Sets the sprites that describe the buddy itself: background, portrait and element icon.
+        /// </summary>
+        private void ShowBuddySprites(BuddyJH buddy, UGUIBase view)
+        {
             //切图
             view.SetSprite(btn_YX_ka_di03.GetComponent<Image>(), "ugui_demonspirit_atlas", string.Format("YX_ka_di0{0}", (int)buddy.grade));
             HeroTplData needTempData = DataLayer.Instance.entityTempData.GetheroTempData(buddy.templateid);
@@ -51,27 +71,57 @@
             //属性
             GameData.FiveElements nFiveElements = (GameData.FiveElements)needTempData.nFiveElements;
             view.SetSprite(img_cmn_icon_huo, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpName(nFiveElements));
-
+        }
+
+        /// <summary>
+        /// Updates the parts of a bound card that can change while it is on screen: the stars, the
+        /// demon spirit slot and the lineup label. The sprites and the highlight are left alone.
+        /// </summary>
+        public void RefreshBuddyState()
+        {
+            ShowBuddyStars(curBuddy);
+            ShowDemonSpirit(curBuddy);
+            ShowLineupPosition(curBuddy);
+        }
+
+        /// <summary>
+        /// Sets the star row from the hero's current star attribute.
+        /// </summary>
+        private void ShowBuddyStars(BuddyJH buddy)
+        {
             // The star count shown comes from the hero's nStar attribute passed through
             // GetCurIndexStar with index 1, and becomes the star scroll view's item count.
             int nMaxStar = ModelLayer.Instance.heroModel.GetAttrValueInt(buddy.templateid, (int)AttrOfHero.Enum_HeroAttrName.nStar);
             int starNum = DataLayer.Instance.roleData.GetCurIndexStar(nMaxStar, 1);
             cont_xingjiScrollView.itemCount = starNum;
-
+        }
+
+        /// <summary>
+        /// Finds the bag demon spirit linked to the buddy, or null when it has none.
+        /// </summary>
+        private protocol.Item FindLinkedDemonSpirit(BuddyJH buddy)
+        {
             //仙剑
             var guid = GameModel.ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(buddy.templateid);
             var list = bagModelData.GetDemonSpiritDic();
-            protocol.Item sItem = null;
             // Takes the first bag demon spirit with demon data whose owning buddy guid equals this
-            // buddy's hero guid. With no match sItem stays null and the slot shows as empty.
+            // buddy's hero guid. With no match the result is null and the slot shows as empty.
             foreach (var kvp in list)
             {
                 if (kvp.Value.demon != null && (long)GameModel.ModelLayer.Instance.demonSpiritModel.GetBuddyGuidByDemonSpiritGuid(kvp.Value.guid) == guid)
                 {
-                    sItem = kvp.Value;
-                    break;
+                    return kvp.Value;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the linked demon spirit in the round slot, or the add placeholder without one.
+        /// </summary>
+        private void ShowDemonSpirit(BuddyJH buddy)
+        {
+            protocol.Item sItem = FindLinkedDemonSpirit(buddy);
             ItemData antData = null;
             if (sItem != null)
             {
@@ -82,9 +132,15 @@
                 antData.UpdateItemData();
                 antData.count = 1;
             }
-            // Takes an icon from the pool each time InitView runs, parented under the round-item
-            // node at unit scale.
-            DemonSpiritItem = UGUI_common_roundItem.GetItemIconInPool(cont_roundItem_Node.transform, new Vector3(1, 1, 1));
+            // The card keeps one icon, parented under the round-item node at unit scale. A new one
+            // is taken from the pool only when none is held, the node is a different one, or the
+            // node is empty because the icon was taken away.
+            Transform node = cont_roundItem_Node.transform;
+            if (DemonSpiritItem == null || demonSpiritNode != node || node.childCount == 0)
+            {
+                DemonSpiritItem = UGUI_common_roundItem.GetItemIconInPool(node, new Vector3(1, 1, 1));
+                demonSpiritNode = node;
+            }
             DemonSpiritItem.Show(antData);
 
             // Show receives null here, so the add placeholder marks an empty spirit slot.
@@ -93,7 +149,13 @@
                 DemonSpiritItem.ShowDefaultAdd();
             }
             DemonSpiritItem.ShowName(false);
-
+        }
+
+        /// <summary>
+        /// Shows the buddy's position in the current lineup, or hides the marker when not deployed.
+        /// </summary>
+        private void ShowLineupPosition(BuddyJH buddy)
+        {
             //是否上阵
             var liteInfo = GameModel.ModelLayer.Instance.heroLayOut.GetLiteInfoIndex(GameModel.ModelLayer.Instance.heroLayOut.CurrentMatrixIndex, buddy.templateid);
             // No lineup entry in the current matrix means the buddy is not deployed, so the marker
